The used and free percentages in the user memory snapshot can be impossible. When user media grows into the share set aside for mixlists, free space comes out negative, and when it outgrows the total, used space goes above 100. A total of zero makes building the snapshot throw, even for a caller that only wants megabytes.

Used and free should always lie between 0 and 100. With an empty total, all three percentages should read 0 and the byte figures should survive. The mixlist share stays as configured, and ordinary figures must not change.

The constructor takes its total from the mix allocation's MaxSize and its used and available figures from the user allocation. It then computes percentUsed as used times 100 over total, reads percentMixlists from the storage policy, and sets percentFree to whatever is left of 100 after subtracting both. Nothing checks that the inputs fit together, so the arithmetic is only sensible when used is comfortably below total and the mixlist share still fits in the remainder.

Two separate facts break that assumption. The first is that used and total come from different allocations, so nothing in this calculation guarantees that used is the smaller one. The second is that the mixlist share is a policy percentage, not a measurement. It does not shrink as user media fills the space, so used and mixlists together can pass 100 well before the storage is full, and the subtraction then goes below zero.

Take a total of 1000 MB with a mixlist share of 20. At 300 MB used, the present lines give 30 used and 50 free, which is fine. At 900 MB used they give 90 used and -10 free. At 1500 MB used they give 150 used and -70 free. The memory settings screen formats both values straight into a percent text, so the user would read "-10%" there. With the new lines the first case is still 30 and 50, the second becomes 90 and 0, and the third becomes 100 and 0.

The zero total is a harsher form of the same gap. It is a plain integer division, so a MaxSize of 0 raises DivideByZeroException out of the constructor. That also hurts code with no interest in percentages: the UI manager builds a snapshot only to compare AvailableMb with 100, and it would lose that answer too. I return once the byte figures are stored if the total is zero or less. All three percentages then keep their default of 0, while total, used and available hold what the allocations reported. I include negative totals because a percentage of one means just as little.

For the range itself I use one small private helper that limits a value to 0 through 100, applied once to used and once to free. The order matters: used is limited first, and free is computed from the limited value. For 1500 MB the remainder is then 100 minus 100 minus 20, or -20, which becomes 0. Working from the raw 150 would also end at 0, but feeding a figure we never report into the next one would make the code harder to follow.

I considered deriving free space from the available figure instead, since it is already at hand. That would be a different definition: available belongs to the user allocation and total to the mix allocation, and the mixlist share would no longer enter the calculation in a known way. Ordinary snapshots could then show different numbers from today, which is more than this problem calls for. Limiting the range leaves every result that is already sensible exactly as it is.

The other choice is whether to trim the mixlist percentage so that the three figures always sum to 100. I leave it alone. It is the configured share, and a reader of PercentMixlists probably expects the setting back, not a remainder that moves with usage. The consequence is that at 900 MB used the figures are 90, 20 and 0, which add up to 110. That overlap is real, because user media is occupying part of the reserved share, so I state it in the property's documentation rather than leave someone to discover it.

Truncation stays as well. A fraction of a percent used is still dropped from the used figure and so counted in the free one, and rounding differently would alter normal results for no gain here. The property names and the long return type are unchanged, so existing callers compile as before. The header comment and the property summaries need to state the new bounds, since negative values no longer have to be expected.

Tests should pin down the ordinary 300 of 1000 case to prove nothing moved, then the 900 and 1500 cases with a share of 20. The exact boundary deserves one too: 800 MB used with that share gives 0 free both now and afterwards. A zero total should construct without throwing, report 0 for all three percentages and still return the allocation's available megabytes. Since the constructor reads shared manager and policy instances, such tests probably need those set up with known values first.

@@ -2,6 +2,8 @@
  * Takes a one-time snapshot of user-media storage figures: the constructor reads the user-media
  * and mix-media allocations once and derives whole-number percentages, and the read-only
  * properties return the stored values, with byte counts shown in megabytes.
+ * The used and free percentages always lie between 0 and 100, even when user media outgrows the
+ * total or runs into the share set aside for mixlists.
  */
 using ZAP.Core;
 using ZAP;
@@ -18,6 +20,8 @@
 
         private static readonly ZString UserMediaAllocationName = (ZString)"userMedia";
         private static readonly ZString MixMediaAllocationName = (ZString)"dynamicMedia";
+
+        private const long FullPercent = 100;
 
 
         private long total;
@@ -45,11 +49,20 @@
             total = mixAllocation.MaxSize;
             used = userAllocation.Used;
             available = userAllocation.Available;
+            // A percentage of an empty total has no meaning, so all three percentages stay at
+            // zero while the byte counts above are kept.
+            if (total <= 0)
+            {
+                return;
+            }
+
             // Integer division truncates: 300 MB used of 1000 MB gives 30, and with a mixlist
             // share of 20, percentFree comes to 50.
-            percentUsed = (used * 100) / total;
+            // Used and total come from different allocations, so used can exceed total. It can
+            // also run into the mixlist share: 900 MB used would leave -10, reported as 0.
+            percentUsed = ClampPercent((used * FullPercent) / total);
             percentMixlists = ValrolioStoragePolicy.Instance.MixListStoragePercent;
-            percentFree = 100 - percentUsed - percentMixlists;
+            percentFree = ClampPercent(FullPercent - percentUsed - percentMixlists);
 
         }
 
@@ -66,18 +79,42 @@
         {
             get { return used / (1024L * 1024L); }
         }
+        /// <summary>
+        /// What user media and the mixlist share leave over, from 0 to 100.
+        /// </summary>
         public long PercentFree
         {
             get { return percentFree; } 
         }
+        /// <summary>
+        /// The part of the total taken by user media, from 0 to 100.
+        /// </summary>
         public long PercentUsed
         {
             get { return percentUsed; }
         }
+        /// <summary>
+        /// The mixlist share set by the storage policy. It is not reduced when user media runs
+        /// into it, so the three percentages can then add up to more than 100.
+        /// </summary>
         public long PercentMixlists
         {
             get { return percentMixlists; }
         }
 
+        // Limits a computed percentage to the range 0 to 100.
+        private static long ClampPercent(long percent)
+        {
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > FullPercent)
+            {
+                return FullPercent;
+            }
+            return percent;
+        }
+
     }//Class UserMemoryStats
 }//namespace Valrolio.Toolbox
